The text search on the automatic labels list ignores case but not accents, so typing "reglement" does not find "Règlement". Piece and movement labels should match whether or not accents are typed, in the search or in the label, so users find lines without guessing their spelling.

The filter converts both the label and ChampRecherche to upper case in the current culture, then calls Contains. That removes case differences, but upper-casing keeps the accents, and Contains compares character by character. With a piece label of "Règlement client" and a search for "reglement", the present lines look for "REGLEMENT" inside "RÈGLEMENT CLIENT" and the line is hidden, unless its movement label happens to match. French accounting labels are full of accents and are probably typed inconsistently, so this is an easy way to miss a line.

I want the comparison itself to ignore both differences. CompareInfo.IndexOf on the current culture accepts IgnoreCase and IgnoreNonSpace together, which covers case and diacritics in one call, and System.Globalization already supplies CultureInfo here. The alternative is to normalise both strings, strip the combining marks and keep Contains, but that is more code for the same outcome. Since the piece label and the movement label need the same rule, I put it in one small private method, so the two tests cannot drift apart.

Under the new lines, "reglement" against "Règlement client" gives index 0, so the line is shown. The reverse holds too: "règlement" now finds a label typed "REGLEMENT", which it does not today. This widening is intended: someone who types the accent sees the unaccented spellings as well. A search for "loyer" against "Règlement client" still gives -1, and the movement label is then tried as before.

A blank label must still never match, so that check moves into the shared method. A blank search still shows every line, because the outer condition is untouched. Spaces around the search text stay significant; I am not trimming anything. The comparison becomes linguistic rather than ordinal, so unusual characters such as ligatures deserve a check on the target runtime. Tests should pin the accent cases in both directions, on each of the two labels, plus a blank label and a plain non-match.

@@ -299,14 +299,14 @@
         {
             if (!String.IsNullOrWhiteSpace(ChampRecherche))
             {
-                // The match is case-insensitive and uses the current culture. A line passes when
-                // either its piece label or its movement label contains the search text.
-                if (!String.IsNullOrWhiteSpace(e.EntityView.LibellePiece) && e.EntityView.LibellePiece.ToUpper(CultureInfo.CurrentCulture).Contains(ChampRecherche.ToUpper(CultureInfo.CurrentCulture)))
+                // The match ignores case and accents and uses the current culture. A line passes
+                // when either its piece label or its movement label contains the search text.
+                if (ContientRecherche(e.EntityView.LibellePiece, ChampRecherche))
                 {
                     return true;
                 }
 
-                if (!String.IsNullOrWhiteSpace(e.EntityView.LibelleMouvement) && e.EntityView.LibelleMouvement.ToUpper(CultureInfo.CurrentCulture).Contains(ChampRecherche.ToUpper(CultureInfo.CurrentCulture)))
+                if (ContientRecherche(e.EntityView.LibelleMouvement, ChampRecherche))
                 {
                     return true;
                 }
@@ -316,5 +316,17 @@
             // An empty or whitespace-only search shows every line.
             return true;
         }
+
+        /// <summary>
+        /// Indique si un libellé contient la chaine recherchée, sans tenir compte de la casse ni des accents
+        /// </summary>
+        /// <param name="libelle">Libellé de la ligne</param>
+        /// <param name="recherche">Chaine de caractère recherchée</param>
+        /// <returns>Renvoi true si le libellé est renseigné et contient la chaine recherchée</returns>
+        private static bool ContientRecherche(string libelle, string recherche)
+        {
+            return !String.IsNullOrWhiteSpace(libelle)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(libelle, recherche, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
